The profile form walks the user through a series of items, but its header holds only a back arrow. Nothing there shows how many steps there are or which one is current, so people cannot judge how much is left.

Please show a row of dots in the header, one per profile item, with the current one highlighted. The dots must follow the form as it moves and as its items change. They are for display only: tapping them must not move the form. Show none for a single item. Screen readers should hear the position as, for example, "2 / 5".

The form is a carousel that the user cannot swipe, with a back arrow above it and a footer below it that has a progress bar and a Next button. The header row receives one child, `backFab`, and the code then goes straight on to the carousel. So the top of the screen says how to leave a step but not which step this is or how many there are. The progress bar gives a sense of proportion, but a bar does not show discrete steps.

The data I need is already here. The carousel binds its position to `CurrentPosition` and its items to `ProfileInfos`. The number of steps is the number of items, and the current step is the position plus one. No new view model property is required, so the feature can stay inside this fragment's layout code.

The platform has a control for this purpose, `IndicatorView`, which draws one dot per item and highlights the one at its position. It works out its own `Count` from its items source and follows a collection that announces changes, so I do not have to count anything or listen to the collection myself. Building the dots by hand from small frames would mean writing that bookkeeping again.

The usual way to connect the two controls is to assign the indicator to the carousel's `IndicatorView` property. I prefer not to, because the indicator's position is two-way by default. On some platforms a tap on the native dots changes the page, and through a two-way link that tap would move the form. The carousel is deliberately closed to swiping, probably so that the commands behind the arrow and the button decide when a step may change. Dots that act as a shortcut would undermine that.

So I close that path twice. The indicator is `InputTransparent`, which stops it receiving taps, and both of its bindings are explicitly `BindingMode.OneWay`, which stops it writing a position back even if the native control adjusts its own page. Either measure would probably be enough alone, but each is a single short setting and together they make the intent plain.

Both controls must read the same two paths, and the present lines spell them as string literals. Repeating those literals for the indicator would let one be renamed and the other forgotten, and a wrong path in a string binding does not fail at compile time. I therefore name the paths once, as `ProfileInfosPath` and `CurrentPositionPath`, and use them for the carousel as well. The strings keep their values, so the carousel binds exactly as it does today.

Alignment needs similar care. The arrow has a top margin of 16, so centred dots without that margin would sit higher than the arrow. I move the 16 into `HeaderTopInset` and use it for both. The arrow's margin still comes out as 16, 16, 0, 0, and the dots get 0, 16, 0, 0, centred horizontally in the same row.

For colour I use the progress bar's pair, `ProgressBarBackground` for the other dots and `PrimaryBlue` for the current one. White for the current dot is tempting, but I do not know that it stands out from the bar's background colour, whereas the bar already depends on the contrast between these two. Whether the pair also reads well against the header's background still has to be checked on a device.

Dots mean nothing to a screen reader, so the indicator needs a description that keeps up with the form. I listen to its `PropertyChanged`, ignore everything except `Count` and `Position`, and set the description from those two values. The filter also matters because setting the description raises a property change on the same object, which must not start the work again. I write the description as numbers with a slash, since the labels bound from the view model may be translated and a hard-coded English phrase would stand out.

Take five items with `CurrentPosition` at 1. Under the present lines the header shows only the arrow, and nothing in it differs from the header at position 0 or 4. Under the new lines it shows five dots with the second highlighted, and the description is "2 / 5". When the position becomes 2, the third dot lights up and the description becomes "3 / 5". If a sixth item joins an observable collection at that point, the indicator's count changes and the description becomes "3 / 6" without the position moving.

The edges are mostly about timing. The items and the position arrive through separate bindings, so for a moment the position can lie outside the count, for instance position 3 with a count of 0. The handler then clears the description instead of composing "4 / 0", and it runs again when the count arrives. With one item, `HideSingle` removes the lone dot, and the description is cleared as well, so nothing speaks of "1 / 1". The handler takes the control from `sender` and needs no field that might still be unassigned while the control is being built.

View models such as the profile intro and overview construct this fragment with the settings dashboard view model, and nothing about that construction changes. A test should pin down that the dot count equals the item count, that the highlighted dot follows `CurrentPosition`, that the description reads "2 / 5" in the case above and is empty for one item or an out-of-range position. It should also set the indicator's position directly and confirm that the view model's `CurrentPosition` stays put, since that is the guarantee most easily lost later. Tapping the dots is best tried on each platform, because the native controls differ. The comment at the top describes the layout, so it has to mention the dots too.

@@ -1,7 +1,8 @@
 /*
  * Builds the profile form in code: a carousel that cannot be swiped, bound to the view model,
- * shows each profile item through a template selector, under a back arrow and above a footer with
- * a progress bar and a Next button.
+ * shows each profile item through a template selector, under a header with a back arrow and one
+ * step dot per item, and above a footer with a progress bar and a Next button. The step dots only
+ * show the position; they never change it.
  */
 using System.ComponentModel;
 using Obvetix.Native.ViewModels.Profile;
@@ -15,6 +16,14 @@
 
 public partial class SettingsProfileFormShellFragment : SettingsDashboardFragment, ViewModels.Interfaces.IProfileFormShellVisual
 {
+    // Binding paths shared by the carousel and the step dots, so that both follow the same source.
+    private const string ProfileInfosPath = "ProfileInfos";
+    private const string CurrentPositionPath = "CurrentPosition";
+
+    // Space above the back arrow and the step dots, which keeps them on one line.
+    private const double HeaderTopInset = 16;
+    private const double StepDotSize = 8;
+
     private CarouselView carouselView;
     private Grid grdFooter;
     private Frame progressBackground;
@@ -57,7 +66,7 @@
 
         var backFab = new ArrowFab
         {
-            Margin = new Thickness(16, 16, 0, 0),
+            Margin = new Thickness(16, HeaderTopInset, 0, 0),
             HeightRequest = 24,
             WidthRequest = 24,
             HorizontalOptions = LayoutOptions.Start,
@@ -68,6 +77,10 @@
         backFab.SetBinding(ArrowFab.TapCommandProperty, "NavigateBackCommand");
         rootGrid.Children.Add(backFab);
 
+        var stepIndicator = CreateStepIndicator();
+        Grid.SetRow(stepIndicator, 0);
+        rootGrid.Children.Add(stepIndicator);
+
         carouselView = new CarouselView
         {
             Margin = new Thickness(0),
@@ -76,11 +89,11 @@
             VerticalScrollBarVisibility = ScrollBarVisibility.Never
         };
         Grid.SetRow(carouselView, 1);
-        carouselView.SetBinding(CarouselView.PositionProperty, "CurrentPosition");
+        carouselView.SetBinding(CarouselView.PositionProperty, CurrentPositionPath);
         carouselView.SetBinding(CarouselView.PositionChangedCommandProperty, "CarouselPositionChangedCommand");
         carouselView.SetBinding(CarouselView.IsScrollAnimatedProperty, "IsCarouselAnimationEnabled");
         carouselView.SetValue(ItemsView.ItemTemplateProperty, FindResource("dataTemplateSelector"));
-        carouselView.SetBinding(ItemsView.ItemsSourceProperty, "ProfileInfos");
+        carouselView.SetBinding(ItemsView.ItemsSourceProperty, ProfileInfosPath);
         rootGrid.Children.Add(carouselView);
 
         grdFooter = new Grid
@@ -164,6 +177,50 @@
     }
 
     /// <summary>
+    /// Builds the header's step dots. They read the same items and position as the carousel, but
+    /// take no input and write nothing back, so a tap on a dot cannot move the form.
+    /// </summary>
+    private IndicatorView CreateStepIndicator()
+    {
+        var indicator = new IndicatorView
+        {
+            Margin = new Thickness(0, HeaderTopInset, 0, 0),
+            IndicatorSize = StepDotSize,
+            IndicatorsShape = IndicatorShape.Circle,
+            HideSingle = true,
+            InputTransparent = true,
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center
+        };
+        // The progress bar's colours, which are already chosen to stand out from each other.
+        indicator.SetValue(IndicatorView.IndicatorColorProperty, FindResource("ProgressBarBackground"));
+        indicator.SetValue(IndicatorView.SelectedIndicatorColorProperty, FindResource("PrimaryBlue"));
+        indicator.PropertyChanged += StepIndicator_OnPropertyChanged;
+        indicator.SetBinding(IndicatorView.ItemsSourceProperty, ProfileInfosPath, BindingMode.OneWay);
+        indicator.SetBinding(IndicatorView.PositionProperty, CurrentPositionPath, BindingMode.OneWay);
+        return indicator;
+    }
+
+    /// <summary>
+    /// Keeps the screen reader text of the step dots, such as "2 / 5", in line with the form.
+    /// </summary>
+    private void StepIndicator_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != IndicatorView.CountProperty.PropertyName &&
+            e.PropertyName != IndicatorView.PositionProperty.PropertyName)
+            return;
+
+        var indicator = (IndicatorView)sender;
+
+        // Items and position arrive separately, so the position can briefly lie outside the items.
+        var hasStep = indicator.Count > 1 &&
+                      indicator.Position >= 0 &&
+                      indicator.Position < indicator.Count;
+        var description = hasStep ? $"{indicator.Position + 1} / {indicator.Count}" : null;
+        SemanticProperties.SetDescription(indicator, description);
+    }
+
+    /// <summary>
     /// Checks this fragment's own resources before the application's, so local templates win; it
     /// returns null when neither has the key.
     /// </summary>
